The shop tests try only one arrow key in each situation, although Left, Up and Right each buy a different slot of the keeper's offer. The purchase test presses whichever arrow fits the relic it can use, and the tests for a held relic and for walking away press a single fixed arrow. A broken key could go unnoticed, or show up only in some runs. Every arrow should be checked on every run: that it buys its own slot, that it buys nothing while a relic is held, and that it buys nothing after the player walks away from an open offer.

The keeper sells from three slots, and the comment in the purchase test states the mapping: Left, Up and Right buy slots 0, 1 and 2. That is three separate pieces of behaviour. The tests as they stand exercise them one at a time, and in the purchase test the offer decides which one gets its turn.

The cause is in how the purchase test picks its slot. It searches the offer with FindIndex for the first of Cloak, Soul Flame or Luz, because it goes on to use the relic. That index then selects the key from an inline array. This is sensible for a test about using the relic, but it means the coverage of the keys is a side effect of what the keeper happens to offer.

Two example offers show it. With Cloak, Soul Flame, Luz in that order, FindIndex gives 0 and only Left is pressed. Up and Right are never tried, even though both lead to usable relics. For index 2 to come out, the first two slots must both hold relics outside the three names. If three different relics are drawn evenly from the five the comment mentions, that is two fifths times one quarter, so about one run in ten. A fault in Right would then look like a flaky test, not a clear failure.

The refusal checks have the same gap in a fixed form. The comment above the held relic says that the arrows buy nothing, in the plural, yet the code presses Left alone. The walking-away part moves the player 50 pixels down and presses Right alone. Neither would notice a keeper that guards one key and forgets another.

For buying, I want one case per slot, so a theory with rows 0, 1 and 2 fits well. Each row starts its own level, opens the shop, remembers the relic in its slot and presses the matching arrow. With the same offer of Cloak, Soul Flame, Luz, row 0 expects Cloak from Left, row 1 expects Soul Flame from Up and row 2 expects Luz from Right. In practice each row meets its own offer, which does no harm, since the expectation is read from that offer.

A loop inside the existing purchase test is the obvious alternative, but it does not work for buying. The keeper leaves after the sale and the player then holds a relic, so a second arrow in the same level would meet a different situation. Separate rows also report which slot failed. I leave the existing test choosing a usable relic as it does now, because its subject is the relic's use as well as the sale.

I also consider rearranging the offer so that a known relic sits in the wanted slot. That would make the bought relic predictable, but it writes into the keeper's public list and assumes when the keeper reads it. Reading the name from the slot before pressing the key needs no such assumption. The price is that a row may buy any relic on offer, including ones the purchase test avoids. Those probably stay in the items list for the few frames involved, as the others do, and that is the one point I want confirmed when the suite runs.

After the purchase, each row also presses all three arrows again and expects the items to stay as they are. The keeper has left the level by then, so this pins down that one visit yields one relic, whichever key was used first. I take the relic's name out of the list before the sale, so the expectation holds even if the sale alters that list.

For the held relic a loop is right. The relic stays with the player across the presses, so the condition that should block the sale holds for every key. I check the items after each press and not only at the end, so a failure stops at the first key that buys something. The message check and the check that the keeper remains keep their places around the loop.

Walking away is different again, and a loop there would be weak. The first key press after the move is the interesting one, because the keeper has to notice the distance before he honours the key. Once the dialogue is closed, further arrows prove little. So this gets its own theory with three rows, and each arrow is the first key pressed after the move. The distance stays at 50 pixels down, the same as in the existing check.

A further weakness is that expecting no dialogue after walking away passes just as well if no dialogue ever opened. I therefore require an active dialogue box straight after E, both in the new rows and in the existing walking-away part. The game already puts the refusal message into activeDialogueBox, so the offer very probably goes there too. The existing part still has value of its own, since it reaches the offer after a relic has been held and lost.

The arrow order is now needed in four tests, so it should be written down once. A static array of keys whose index is the slot does that, and the purchase test can index it in place of its inline array. For that test nothing else changes: an index of 1 still selects Up.

Three small helpers keep the new cases short. One finds the single keeper in a level by type name, an expression that the two existing tests spell out identically. One reads the offer by reflection from itemsForSale. The last lights a rune at the player, finds the keeper and presses E. The keeper helper keeps Assert.Single, so the check that a second light brings no second keeper is as strict as before. The purchase test does not use the last helper, because it also asserts that the rune is activated between those steps.

What the finished tests should pin down is a small table: three arrows against an open offer, a held relic and an abandoned offer. The cost is six more level starts, which I accept for independent rows. The rows carry the slot number and not the key, so the mapping lives only in the shared array. If the game ever assigned the keys differently, that array would be the place to change, and the comment in the purchase test that names the mapping would need the same care.

@@ -22,6 +22,12 @@
     [Collection("Game")]
     public class ProgressTests
     {
+        /// <summary>
+        /// The arrows that buy from the shopkeeper. The index of a key is the slot of the offer
+        /// that it buys.
+        /// </summary>
+        private static readonly Keys[] BuyKeys = { Keys.Left, Keys.Up, Keys.Right };
+
         /// <summary>
         /// The fixture is asked for but not kept; the tests reach the game only through static
         /// members.
@@ -155,6 +161,35 @@
             return rune;
         }
 
+        /// <summary>
+        /// The keeper of the level, matched by type name. Fails unless there is exactly one.
+        /// </summary>
+        private static Actor KeeperIn(Level level)
+        {
+            return Assert.Single(level.actors, a => a.GetType().Name == "ShopKeeper");
+        }
+
+        /// <summary>
+        /// The keeper's offer, read by reflection from the public itemsForSale field.
+        /// </summary>
+        private static List<string> OfferOf(Actor keeper)
+        {
+            return (List<string>)keeper.GetType().GetField("itemsForSale").GetValue(keeper);
+        }
+
+        /// <summary>
+        /// Lights a rune at the player and speaks to the keeper it calls, so that the offer is open
+        /// when this returns.
+        /// </summary>
+        private static Actor OpenShopAt(Player player)
+        {
+            RuneAt(player);
+            Drive.Press(Keys.Space);
+            Actor keeper = KeeperIn(Main.internalGame.currentLevel);
+            Drive.Press(Keys.E);
+            return keeper;
+        }
+
         [Fact]
         public void ALightOnARuneCallsTheShopkeeperWhoseRelicRightShiftUses()
         {
@@ -165,18 +200,16 @@
             // A light placed on the rune activates it and brings in exactly one ShopKeeper.
             Drive.Press(Keys.Space);
             Assert.True(rune.activated);
-            Actor keeper = Assert.Single(level.actors, a => a.GetType().Name == "ShopKeeper");
+            Actor keeper = KeeperIn(level);
 
             Drive.Press(Keys.E);
-            // The keeper is matched by type name, and its offer is read by reflection from the
-            // public itemsForSale field.
-            List<string> offer = (List<string>)keeper.GetType().GetField("itemsForSale").GetValue(keeper);
+            List<string> offer = OfferOf(keeper);
             Assert.Equal(3, offer.Distinct().Count());
             // At least one of these three is among any three of the five relics of world 1.
             int slot = offer.FindIndex(i => i == "Cloak" || i == "Soul Flame" || i == "Luz");
             // Left, Up and Right buy slots 0, 1 and 2. For example, a Soul Flame found at index 1
             // is bought with Up.
-            Drive.Press(new[] { Keys.Left, Keys.Up, Keys.Right }[slot]);
+            Drive.Press(BuyKeys[slot]);
             // The player holds only the bought relic, and the keeper leaves the level after the
             // sale.
             Assert.Equal(new[] { offer[slot] }, player.items);
@@ -186,6 +219,49 @@
             // RightShift uses the held relic, and the items list ends empty.
             Drive.Press(Keys.RightShift);
             Assert.Empty(player.items);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachArrowBuysItsOwnSlotOfTheOffer(int slot)
+        {
+            Player player = StartLevel(1, 1);
+            Actor keeper = OpenShopAt(player);
+            // The name is taken before the sale, so it holds even if the sale changes the list.
+            string relic = OfferOf(keeper)[slot];
+
+            Drive.Press(BuyKeys[slot]);
+            Assert.Equal(new[] { relic }, player.items);
+            Assert.DoesNotContain(keeper, Main.internalGame.currentLevel.actors);
+
+            // The sale is over, so no arrow adds a second relic.
+            foreach (Keys key in BuyKeys)
+            {
+                Drive.Press(key);
+                Assert.Equal(new[] { relic }, player.items);
+            }
+        }
+
+        /// <summary>
+        /// Each arrow gets a level of its own, because only the first key after the move meets an
+        /// offer that was still open.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NoArrowBuysOnceThePlayerHasWalkedAway(int slot)
+        {
+            Player player = StartLevel(1, 1);
+            OpenShopAt(player);
+            Assert.NotNull(Main.internalGame.activeDialogueBox);
+
+            player.position += new Vector2(0, 50);
+            Drive.Press(BuyKeys[slot]);
+            Assert.Empty(player.items);
+            Assert.Null(Main.internalGame.activeDialogueBox);
         }
 
         [Fact]
@@ -197,16 +273,19 @@
             Drive.Press(Keys.Space);
             Drive.Press(Keys.Space);
             // The second light still leaves a single keeper, so a rune calls him only once.
-            Actor keeper = Assert.Single(level.actors, a => a.GetType().Name == "ShopKeeper");
+            Actor keeper = KeeperIn(level);
 
             // A relic already held: no offer, and the arrows buy nothing.
             player.items.Add("Teleport");
-            // Because a relic is already held, E shows this message instead of an offer. Left then
-            // buys nothing, and the keeper stays.
+            // Because a relic is already held, E shows this message instead of an offer. None of
+            // the arrows then buys anything, and the keeper stays.
             Drive.Press(Keys.E);
             Assert.Equal("It appears you already have a relic", Main.internalGame.activeDialogueBox.message);
-            Drive.Press(Keys.Left);
-            Assert.Equal(new[] { "Teleport" }, player.items);
+            foreach (Keys key in BuyKeys)
+            {
+                Drive.Press(key);
+                Assert.Equal(new[] { "Teleport" }, player.items);
+            }
             Assert.Contains(keeper, level.actors);
 
             // Teleport stays until its charges are spent.
@@ -217,6 +296,8 @@
 
             // Walking away closes the offer.
             Drive.Press(Keys.E);
+            // The offer must be open first, or its closing would prove nothing.
+            Assert.NotNull(Main.internalGame.activeDialogueBox);
             // Moving 50 pixels down between E and the arrow key closes the dialogue, and nothing
             // is bought.
             player.position += new Vector2(0, 50);
